Playing this card creates a fire effect and a sound player even when there is no combat room to put them in. Neither ever enters the scene tree, so neither gets a chance to end and be freed, and both stay in memory. The sound is also told to play while its player is outside the tree, which only raises an engine error. The same can happen if combat closes during the cast delay. Without a usable combat room, or with one already being torn down, neither should be created; the cast animation should still run. With a room present, the cast should look and sound as before.

The cast presentation in OnEnqueuePlayVfx makes two Godot nodes: a fire effect from NFireBurningVfx.Create and an AudioStreamPlayer inside PlayCastSound. Both need a parent in the scene tree, and the only parent the code offers is the combat room. The trouble is the order of things: each node is created first, and only afterwards does the code find out whether there is a room to hold it.

For the fire effect, the result of Create is checked for null and then handed to NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely. If Instance is null, the conditional access short-circuits, nothing is attached, and the local variable goes out of scope. The comment above it calls this being skipped, but only the attaching is skipped. The node already exists, and Godot does not reclaim a Node because C# has let go of it; somebody has to free it. An effect that never enters the tree probably never reaches whatever step would free it at its end.

The sound has the same fault in a plainer form. Outside a room, the player's only route to being freed is its Finished handler, which calls QueueFree. When the room is null the player is not attached, yet player.Play() runs anyway. An AudioStreamPlayer cannot play outside the tree: the engine logs an error and returns, Finished never fires, and the handler never runs. One cast in that state therefore leaves one silent player behind and an error that says nothing about the card.

This is more than a theoretical state, because the sound comes after an await. CreatureCmd.TriggerAnim is awaited with the character's cast delay, and PlayCastSound only reads NCombatRoom.Instance once that returns. A room that was there when the fire was spawned can be closing, or gone, by the time the sound is due. That is also why I don't look the room up once at the top and pass it to both steps: the reference would be stale in exactly the case that matters. Each step has to ask at the moment it needs the answer.

So I turn the order around: find the room, and create a node only if there is one. The lookup lives in a small helper, GetLiveCombatRoom, used by both steps. It returns null when Instance is null, when the instance behind it has already been freed, and when it is queued for deletion. The second check matters because a C# reference to a freed Godot object is not null, and using it probably throws. The third covers a room in its last frame, where a new effect would be destroyed almost as soon as it appeared.

The other way would be to keep the present order and free the node by hand whenever attaching turns out to be impossible. That works, but it needs a cleanup branch in two places, and it builds an effect and loads an audio file merely to throw them away. Not creating the node leaves nothing to clean up. Attaching to some other node, such as the tree root, would keep the sound alive without a room, but combat visuals and sounds outside combat are not what this card is after.

There is a second, smaller ordering problem in the sound. AddChildSafely is followed immediately by Play(), which is only right if the child is in the tree by the time the call returns. Judging by its name, AddChildSafely probably defers the attachment in some situations, and that still has to be checked. If it does, Play() runs too early and the player ends up in the tree, silent, with Finished never firing. Setting Autoplay before attaching removes the dependency: the player starts itself on entering the tree, whether that is at once or later. The explicit Play() then has to go, or the sound could be started twice.

Take a cast with NCombatRoom.Instance null. Under the present lines Create runs, returns an effect, and the effect is dropped without a parent; the animation is triggered; then a player is built, Play() fails on it, and it is dropped as well. That is two orphaned nodes from one card, assuming Create gives back an effect. Under the new lines SpawnFireVfx returns before Create, the animation is triggered as before, and PlayCastSound returns before the file is even loaded. No nodes are left over and no error is logged.

Now take an ordinary cast in an open room. The effect is created with the same arguments, 1f and false, and goes into the same CombatVfxContainer. The awaited animation call is untouched, and the sound still follows it. The player gets the same stream and the same Finished handler, hangs under the same room, and starts when it enters the tree. Where the attachment is immediate, that is the same moment at which Play() would have started it.

The mixed case is the room closing during the delay. The fire effect has been attached by then and goes with the room. When PlayCastSound asks again, it gets null and returns quietly. If the room closes while the sound is already playing, the player is a child of the room and is freed along with it, so that path needs nothing extra.

The existing outs stay. If Create returns null, the cast goes on without the fire, and if the audio file does not load, no sound plays. The comments do need to change, since the header speaks of the fire effect and the sound as if they always appear, and the comment on the fire effect describes the attaching as the optional part. The existing tests play this card by name, and I expect them to be unaffected, because applying the power in OnPlay does not depend on any of this.

A useful test awaits OnEnqueuePlayVfx with no combat room and checks that the number of orphaned nodes is the same before and after, and that the call completes without throwing. A second, with a room present, should find one effect under CombatVfxContainer and one player under the room with Autoplay set. The close-during-delay case is worth pinning down too if the harness can drop the room while the animation is awaited; otherwise it needs a check by hand.

@@ -2,7 +2,9 @@
  * Defines an ancient three-energy power card that, when played, applies the Mlfzjn power to its
  * owner. The amount is 1, or 2 once upgraded, and comes from a MlxhVar. Before the play resolves,
  * OnEnqueuePlayVfx spawns a fire effect on the owner, triggers the Cast animation and plays a
- * sound, so these visuals come before the power is applied in OnPlay. The card cannot be played
+ * sound, so these visuals come before the power is applied in OnPlay. The fire effect and the
+ * sound are created only while there is a combat room to hold them; without one, just the
+ * animation runs. The card cannot be played
  * while any card in hand has the Mlcf keyword, and its hover tips include the description of
  * Mlfzjn.
  */
@@ -118,8 +120,30 @@
     {
     }
     
+    /// <summary>
+    /// The combat room that can still take nodes, or null when there is none. The sound is started
+    /// after an awaited delay, so a room that was there when the cast began may be gone by then;
+    /// ask again each time instead of keeping the result.
+    /// </summary>
+    private static NCombatRoom? GetLiveCombatRoom()
+    {
+        var combatRoom = NCombatRoom.Instance;
+        if (combatRoom == null || !GodotObject.IsInstanceValid(combatRoom)) return null;
+
+        return combatRoom.IsQueuedForDeletion() ? null : combatRoom;
+    }
+
+    /// <summary>
+    /// Plays the cast sound once, through a player that belongs to the combat room. The player
+    /// frees itself when the sound finishes, and goes with the room if the room closes first.
+    /// </summary>
     private void PlayCastSound()
     {
+        // A player can only play, and so only finish and be freed, inside the scene tree. Without
+        // a room to hold it, none is created.
+        var combatRoom = GetLiveCombatRoom();
+        if (combatRoom == null) return;
+
         // If the file fails to load, no sound plays and the rest of the cast is unaffected.
         var audioStream = GD.Load<AudioStreamMP3>($"res://EVREVEL/sounds/mlmfrh.mp3");
         if (audioStream == null) return;
@@ -128,30 +152,43 @@
         player.Stream = audioStream;
         player.Finished += () => player.QueueFree();
 
-        var combatRoom = NCombatRoom.Instance;
-        if (combatRoom != null) combatRoom.AddChildSafely(player);
-
-        player.Play();
+        // Autoplay starts the sound when the player enters the tree, so it does not matter whether
+        // AddChildSafely attaches it at once or a little later.
+        player.Autoplay = true;
+        combatRoom.AddChildSafely(player);
     }
     
     public override async Task OnEnqueuePlayVfx(Creature? target)
     {
         var ownerCreature = Owner.Creature;
         if (ownerCreature == null) return;
-        // The fire effect is attached to the vfx container of the combat room only when both the
-        // effect and the room exist; otherwise it is skipped, and the animation and sound still
-        // run.
-        var vfx = NFireBurningVfx.Create(ownerCreature, 1f, false);
-        if (vfx != null)
-        {
-            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
-        }
+        // The fire effect and the sound each need a combat room at the moment they start; without
+        // one they are skipped, and the animation still runs.
+        SpawnFireVfx(ownerCreature);
         await CreatureCmd.TriggerAnim(ownerCreature, "Cast", Owner.Character.CastAnimDelay);
         
         // The sound starts only after the awaited animation call, including the character's cast
         // delay, returns.
         PlayCastSound();
     }
+
+    /// <summary>
+    /// Puts the fire effect on the owner, in the vfx container of the combat room. The room is
+    /// looked up before the effect is created, because an effect that is never attached would
+    /// never be freed either.
+    /// </summary>
+    private static void SpawnFireVfx(Creature ownerCreature)
+    {
+        var combatRoom = GetLiveCombatRoom();
+        if (combatRoom == null) return;
+
+        // Create can return null; the cast then goes on without the fire.
+        var vfx = NFireBurningVfx.Create(ownerCreature, 1f, false);
+        if (vfx == null) return;
+
+        combatRoom.CombatVfxContainer.AddChildSafely(vfx);
+    }
+
     /// <summary>
     /// The owner is both target and source, and the amount is read from the var's base value at
     /// play time, so the upgrade's increase applies.
